Refilling the transmission fluid always clears the transmission's broken flag as well. That suits the current breakdown, where low fluid is the fault and a top-up is the fix. But scenarios cannot use this fluid tank as a plain top-up, like the other fluid adapters, while the transmission stays broken for a different reason. We need a way to create the transmission fluid adapter so that filling only restores the level and leaves the transmission's state alone. Existing scenarios must keep today's behaviour, where filling also repairs the transmission.

Right now `Fill` does three things in a fixed order. It sets `_fluidAdded`, writes `AddToLevel` (1) into the container's `FluidLevel`, and sets `_transmission.IsBroken` to false. Nothing turns off that last step. Every adapter built for this tank is therefore also a repair tool. The header comment calls this out as the thing that sets this adapter apart from the other fluid adapters. The behaviour is intended for the faulty-transmission case, but it is hard-wired. A scenario where the fluid is low but the transmission fails for some other reason cannot use this adapter without the fill quietly fixing the car.

The cause is simply that the repair is unconditional in `Fill`. The adapter holds `_transmission` only for this purpose, as the constructor comment says. So the natural fix is a choice the adapter carries from construction: repair on fill, or don't. I will add a constructor that takes a `bool repairsTransmission` and store it in a readonly field. The existing parameterless constructor chains to it with `true`. The repair line in `Fill` is then guarded by that field.

I prefer a constructor argument to the alternatives. One alternative is a settable property, but then the adapter's behaviour could change between `CanBeFilled` and `Fill`. A construction-time value fits the other readonly state the adapter keeps. Another alternative is a separate subclass for the non-repairing variant. That would duplicate the properties and actions for a one-line difference. Tying the repair to the fluid level, for example repairing only when the level was very low, would change behaviour for existing scenarios, and the task rules that out.

Callers elsewhere in the program build the adapter with `new TransmissionFluidContainerAdapter()`, both the UI element and the breakdown test table. Through the chained constructor they keep exactly today's behaviour. The fill still clears `IsBroken`, and the inspect and fill action names built from `PartName` stay the same.

I will also expose the choice as a read-only `RepairsTransmission` property next to `PartName`. Code that sets up a breakdown can then check whether filling this tank counts as the fix without keeping track of how the adapter was built. It is a plain getter over the field and has no side effects.

Edge cases. `CanBeFilled` does not depend on the new flag. The fill is still allowed once, only after the level is revealed, and only while `FluidLevel` is below 0.9, in both modes. I still look up `_transmission` in both modes, so construction does the same work and has the same failure behaviour as today. The only difference is whether `Fill` touches it. The container stays the only observed object. Nothing about which property is shown or when it updates changes.

Two examples. Take a revealed level of 0.4 and a broken transmission. With the parameterless constructor, before and after the change, `Fill` leaves the level at 1, `_fluidAdded` true and `IsBroken` false. With `new TransmissionFluidContainerAdapter(false)`, the same fill leaves the level at 1 and `_fluidAdded` true, but `IsBroken` stays true. A second `Fill` is not offered in either case, because `CanBeFilled` now sees both `_fluidAdded` set and a level of 1, which is not below 0.9.

Comments need updating. The file header says filling clears the broken flag. The constructor comment says the transmission is held so `Fill` can reset it. The example comment inside `Fill` says the flag is cleared "in one step". All three must say the repair happens only when the adapter is built to repair, which is the default. A test should pin three things: the default adapter still clears `IsBroken` on fill, the `false` variant fills to 1 but leaves a broken transmission broken, and `RepairsTransmission` reports the constructor argument.

@@ -1,8 +1,9 @@
 /*
  * Shows the transmission fluid level as a percentage property with inspect and fill actions. A
  * fill is allowed once, after the level is revealed, and only while the level is below 0.9. Unlike
- * the other fluid adapters, filling also clears the transmission's broken flag, so refilling
- * doubles as the repair for the transmission.
+ * the other fluid adapters, filling by default also clears the transmission's broken flag, so
+ * refilling doubles as the repair for the transmission. Passing false to the constructor keeps the
+ * fill a plain top-up that leaves the transmission's state alone.
  */
 using DalneRia.Actions;
 using DalneRia.Core;
@@ -16,19 +17,29 @@
         private const float AddToLevel = 1f;
         private readonly Transmission _transmission;
         private readonly TransmissionFluidContainer _transmissionFluidContainer;
+        private readonly bool _repairsTransmission;
         private PercentageProperty _fluidLevel;
         private bool _fluidAdded;
 
         public TransmissionFluidContainerAdapter()
+            : this(true)
+        {
+        }
+
+        public TransmissionFluidContainerAdapter(bool repairsTransmission)
         {
             // Only the fluid container is registered as observed; the transmission is held just so
-            // Fill can reset it.
+            // Fill can reset it when repairsTransmission is set.
+            _repairsTransmission = repairsTransmission;
             _transmission = AccidentVehicle.Current.GetFirstObjectOfType<Transmission>();
             _transmissionFluidContainer = AccidentVehicle.Current.GetFirstObjectOfType<TransmissionFluidContainer>();
             AddObservedObject(_transmissionFluidContainer);
         }
 
         public override string PartName { get { return "TRANSMISSION_FLUID_TANK"; } }
+
+        // Whether filling this tank also clears the transmission's broken flag.
+        public bool RepairsTransmission { get { return _repairsTransmission; } }
 
         protected override void CreateProperties()
         {
@@ -61,8 +72,12 @@
             _fluidAdded = true;
             _transmissionFluidContainer.FluidLevel = AddToLevel;
             // Example: with a revealed level of 0.4 and a broken transmission, Fill sets the level
-            // to 1, sets the flag, and sets IsBroken to false in one step.
-            _transmission.IsBroken = false;
+            // to 1, sets the flag, and, when the adapter repairs, sets IsBroken to false in one step.
+            // Without the repair the transmission stays broken and needs another fix.
+            if (_repairsTransmission)
+            {
+                _transmission.IsBroken = false;
+            }
         }
     }
 }
